The bridge's data-directory argument handling breaks in ordinary launch setups. MCP clients usually start the bridge directly, without a shell, so a configured `~/…` or `%APPDATA%\…` path reaches us unexpanded. It then resolves to a literal `~` folder under the current directory, and the bridge talks to a data directory the tray app never uses.

Other inputs misbehave too. `--data-dir=` with an empty value crashes at startup. `--data-dir` followed by another option treats that option as a path.

Data-directory resolution should expand these forms, skip unusable values and keep searching, and fall back to the default instead of failing.

`ResolveDataDirectory` walks the arguments and returns on the first one that looks like the option. For the inline form it slices off `"--data-dir="`, trims double quotes and hands the remainder to `Path.GetFullPath`. For the separated form it does the same with the next argument, as long as one exists. Nothing else happens to the value. There is no whitespace trimming, no check that anything is left, and no expansion of the shorthands people type into launcher configuration. When no match is found it returns `CyriNixPaths.DefaultDataDirectory()`.

The main gap comes from how this bridge is started. An MCP client spawns it as a child process from a JSON command line, not through a shell, so nobody expands `~` or `%VAR%` before we see them. Take `--data-dir ~/cyrinix` launched with the working directory `/Users/a/proj`. Today that gives `/Users/a/proj/~/cyrinix`. The `ControlChannelClient` registered in `RunAsync` is then bound to a directory the tray app knows nothing about, and every tool call fails to reach it. After the change the same input gives `/Users/a/cyrinix`, with the home directory taken from `Environment.SpecialFolder.UserProfile`. I expand environment variables with `Environment.ExpandEnvironmentVariables`. It leaves unknown names untouched, so a path that happens to contain a percent sign only changes if it names a real variable.

The second problem is empty values. `--data-dir=` and `--data-dir=""` both leave an empty string after the quote trim, and `Path.GetFullPath("")` throws. Both entry points pass the result of `ResolveDataDirectory` straight into `RunAsync`, so a blank placeholder in a client config kills the process before the host exists. Under the new rules an empty value is treated as absent and the search continues, so `["--data-dir="]` resolves to the default directory instead of throwing.

The third problem is the separated form swallowing a neighbour. `["--data-dir", "--verbose"]` currently returns the full path of a directory literally named `--verbose`. I treat a following argument that starts with `--` as not being a value. That argument stays in place for the loop to look at next, and the search goes on. The inline form needs no such check, because its value is part of the same token.

I put the normalisation in one private helper, `NormalizeDataDirectory`, which returns null when nothing usable remains. Both branches then behave identically. The alternative is to duplicate the trim, expand and full-path logic inside each branch, which is where the two paths would drift apart. I also pull the literal into a `DataDirOption` constant, because the inline branch now needs both the prefix and its length plus one. When a separated value turns out empty, the loop index is advanced past it so it is not examined again as an option.

The order inside the helper matters. It trims whitespace, then quotes, then whitespace again, so that `" \"~/x\" "` still reduces to `~/x`. Environment variables are expanded before the tilde check, since a variable could itself expand to something starting with `~`. The tilde is recognised only as `~` on its own or followed by `/` or `\`. Something like `~other` is left alone rather than guessed at as another user's home. For `~/`, slicing from index 2 gives an empty remainder, and `Path.Combine` returns the home directory itself.

Some behaviour changes on purpose. Surrounding whitespace is now dropped, so a directory whose name really ends in a space cannot be passed that way. Inputs that used to crash or resolve to odd paths now fall through to the default. Both callers only pass `args` in and use the returned string, so their code stays as it is. The lookup stays case-insensitive and the first usable match still wins, so nothing else about ordinary `--data-dir path` input changes. I also update the doc comment so it describes the expansion and the skip-and-continue rule instead of the old "trailing flag is skipped" wording, and the file's header comment so it mentions the expansion.

Tests should pin down several cases. `["--data-dir="]` and `["--data-dir=\"\""]` must return the default. `["--data-dir", "--x"]` must return the default. `["--data-dir=", "--data-dir", "b"]` must resolve `b`, which shows the search continues past an unusable value. `["--data-dir", "~/d"]` must equal the user profile combined with `d`. `["--data-dir", "~"]` must equal the user profile itself. A value containing a set environment variable must expand, and one naming an unset variable must stay literal. A plain relative path must still resolve against the current directory, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs an MCP server over standard input and output that exposes the CyriNix tools and relays
- * their calls to the tray app. The data directory comes from the command line or falls back to the
- * default, and a single ControlChannelClient bound to it is registered so the tools discovered in
+ * their calls to the tray app. The data directory comes from the command line (with ~ and environment
+ * variables expanded, since no shell does it for us) or falls back to the default, and a single
+ * ControlChannelClient bound to it is registered so the tools discovered in
  * the assembly can receive it through dependency injection. Logging goes only to standard error at
  * Warning and above, which leaves standard output to the protocol. RunAsync awaits the host until
  * it stops or the token is cancelled, then disposes it.
@@ -18,28 +19,72 @@
 
 public static class McpStdioBridge
 {
+    private const string DataDirOption = "--data-dir";
+
     /// <summary>
-    /// Accepts both --data-dir=path and --data-dir path, and the first match wins. Quotes are
-    /// trimmed and a relative path resolves against the current directory. A trailing --data-dir
-    /// with no value is skipped, and the default data directory is returned.
+    /// Accepts both --data-dir=path and --data-dir path, and the first usable match wins. Quotes
+    /// and surrounding whitespace are trimmed, environment variables such as %APPDATA% are
+    /// expanded, a leading ~ stands for the user's home directory, and a relative path resolves
+    /// against the current directory. An empty value, or a separated --data-dir followed by another
+    /// option or by nothing, is skipped and the search continues; when nothing usable is found the
+    /// default data directory is returned.
     /// </summary>
     public static string ResolveDataDirectory(string[] args)
     {
         for (var i = 0; i < args.Length; i++)
         {
             // The prefix match ignores case, so --DATA-DIR=x is accepted as well.
-            if (args[i].StartsWith("--data-dir=", StringComparison.OrdinalIgnoreCase))
+            if (args[i].StartsWith(DataDirOption + "=", StringComparison.OrdinalIgnoreCase))
             {
-                return Path.GetFullPath(args[i]["--data-dir=".Length..].Trim('"'));
+                string? inline = NormalizeDataDirectory(args[i][(DataDirOption.Length + 1)..]);
+                if (inline is not null)
+                {
+                    return inline;
+                }
+
+                continue;
             }
 
-            if (string.Equals(args[i], "--data-dir", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            if (string.Equals(args[i], DataDirOption, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
             {
-                return Path.GetFullPath(args[i + 1].Trim('"'));
+                // A following option is not a value: "--data-dir --verbose" leaves --verbose alone.
+                if (args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string? separate = NormalizeDataDirectory(args[i + 1]);
+                i++;
+                if (separate is not null)
+                {
+                    return separate;
+                }
             }
         }
 
         return CyriNixPaths.DefaultDataDirectory();
+    }
+
+    /// <summary>
+    /// Turns a raw option value into a full path, or returns null when nothing usable remains.
+    /// </summary>
+    private static string? NormalizeDataDirectory(string raw)
+    {
+        string value = raw.Trim().Trim('"').Trim();
+        if (value.Length == 0)
+        {
+            return null;
+        }
+
+        value = Environment.ExpandEnvironmentVariables(value);
+        // MCP clients usually start the bridge without a shell, so nothing has expanded ~ yet.
+        if (value == "~" || value.StartsWith("~/", StringComparison.Ordinal) || value.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            value = value.Length == 1 ? home : Path.Combine(home, value[2..]);
+        }
+
+        return Path.GetFullPath(value);
     }
 
     public static async Task RunAsync(string dataDirectory, string version, CancellationToken ct = default)
